An aval's full address text can be wrong on screen. DirecconCompleta is worked out from Direccion, but assigning a new Direccion only announces Direccion, so a view bound to the full text keeps showing the old address. Changing the current address in place announces nothing from the aval either. An address with no data also shows a stray "C.P." unless exactly four spaces follow it.

The aval should announce DirecconCompleta whenever its address is replaced or reports a change, and an address holding only the "C.P." label, whatever the surrounding white space, should read as empty. All other address text must come back unchanged.

DirecconCompleta has no value of its own. Its getter looks at Direccion on every read and returns the DireccionFormatoReporte of that address, or an empty string in two cases. So a read is always current, and the trouble lies in who gets told to read again. The Direccion setter stores the value and raises "Direccion" only. Nothing in it mentions the text that depends on it.

A binding to DirecconCompleta listens for that exact name. When a form replaces the address of an aval, bindings to Direccion refresh while the one showing the full text stays as it was. The property is correct if asked, but nobody asks, so the screen and the object disagree until something else forces a refresh.

There is a second route to the same stale text. The address is an object in its own right, and an edit form can alter its parts without ever assigning Direccion again. The aval's setter does not run then, so raising one more name there would cure only half of the problem. The aval has to hear about changes inside the address it currently holds.

For that I rely on INotifyPropertyChanged, the standard contract for this. Direccion probably derives from the same PropertyChange base as Aval, and that base probably implements the interface, but I would rather not make the class depend on that guess. An `as` conversion in the two small helpers covers it: if the address implements the interface it is followed, and if it does not, or is null, nothing happens. In that last case replacement is still announced, and only in-place changes would go unheard, so that point deserves a check against Direccion.

The order in the setter matters. I first stop following the old address, then store the new one, then follow it, and only then raise the names. "Direccion" still goes first, as it does today, and "DirecconCompleta" comes after it. By the time any listener reacts, the field already holds the new address, so a listener that reads the full text gets the right one. Assigning the same instance twice is also safe, because the handler is detached before it is attached and never ends up registered twice.

Dropping the old address is not optional. If the aval kept listening to it, later changes to an address it no longer owns would still raise DirecconCompleta on the aval, and the old address would keep the aval reachable through its handler. Detaching in the setter closes both. What remains is that a current address shared with something long-lived holds a reference to the aval for as long as it is assigned. A weak listener would avoid that, but it is a lot of machinery for a model object whose address most likely lives and dies with it.

In the handler I do not filter on the property name. DireccionFormatoReporte is assembled inside Direccion, probably from several parts, and a list of those parts kept in Aval would go wrong the first time the format changes. Raising DirecconCompleta for every reported change costs at most a redundant read of a string. I also do not raise "Direccion" from there, since the reference has not changed and bindings that go through the address can listen to it directly.

The other fault is in the getter. It recognises an address without data by comparing the report text with "C.P." followed by exactly four spaces. That is an ordinal comparison, so it depends on how many separators happen to surround the blank parts. The existing comment states the consequence plainly: with another count of trailing spaces the text is returned as is. For the reader of a form that means a lone postal code label where there should be nothing.

This belongs with the notification work because the two meet in the same binding. Once in-place changes are announced, the view re-reads the text after each one, including the states an address passes through while it is being filled in or emptied. A part holding a single space instead of nothing is probably enough to shift the count. Refreshing promptly only to display a stray label would leave the full address text wrong in a different way.

Take a report text of "C.P." with five spaces after it. Under the present lines the comparison with the four-space literal is false, so the getter returns the label and its five spaces. Under the new lines the text is trimmed for the test, what remains is "C.P.", and the result is an empty string. With four spaces both versions give an empty string. With "Juarez 10 C.P. 44100" followed by two spaces, trimming leaves more than the label, so the original text comes back, trailing spaces included.

I trim only for the test and never for the result. Returning trimmed text would look tidier, but it would alter what every consumer of a real address receives, and nobody needs that here. A null report text also keeps its present outcome: today it fails the comparison and is returned as null, and the new test checks for null before trimming, so null still comes out. The getter now reads DireccionFormatoReporte once instead of twice, which also means the text tested is the text returned.

For the notification side, picture an aval whose address is A and a listener that records names. Assigning address B today records "Direccion" alone. With the new setter it records "Direccion" and then "DirecconCompleta". If B then reports a change of any property, today nothing is recorded, and afterwards "DirecconCompleta" is. If A reports a change at that point, nothing is recorded, because the aval has let go of it. Code that treats any notification from an aval as a sign of editing will therefore see more of them, which is accurate, since its visible address has changed.

I considered storing the text in _direcconCompleta and refreshing it on each change. The field exists and the setter writes to it, but a stored copy would be one more thing to fall out of step, and it would be wrong for any address that does not report its changes. Computing on read is the sound part of the present design, so it stays. The DirecconCompleta setter keeps behaving as it does: it stores the value, raises the name, and the getter goes on ignoring what was stored. No public member changes its signature, and Pagare, which walks its Avales as Aval objects, is unaffected.

Tests should pin down the order of the two names on assignment, a change inside the current address, silence after an address has been replaced or set to null, and a single notification when the same instance is assigned twice. For the text, they should cover the bare label, the label with four and with five spaces, a null address, and a real address with trailing spaces that must come back exactly as it was. The comments on the getter and at the top of the class need to follow, since they describe the exact-spacing rule and the way setters announce their values.

@@ -1,10 +1,12 @@
 /*
  * Describes an entry of ListaAval with Id, Clave, Nombre, RFC, a Direccion and a person type.
  * Setters store the value and then pass the property name to RaisePropertyChange from the
- * PropertyChange base. DirecconCompleta is computed from Direccion on each read, and ImagenRender
- * returns a fixed relative icon path.
+ * PropertyChange base. DirecconCompleta is computed from Direccion on each read, so it is also
+ * announced when Direccion is replaced and when the current Direccion reports a change of its
+ * own. ImagenRender returns a fixed relative icon path.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using VelleLio.Silverlight.FX;
 
 namespace SuperADMINISTRADOR.UI.Core
@@ -96,13 +98,22 @@
         }
 
         private Direccion _direccion;
+
+        /// <summary>
+        /// DirecconCompleta is derived from this address, so the setter announces both names. It
+        /// also moves the change handler from the old address to the new one, so that only the
+        /// address currently assigned can refresh the full text.
+        /// </summary>
         public Direccion Direccion
         {
             get { return _direccion; }
             set
             {
+                DejarDeSeguirDireccion(_direccion);
                 _direccion = value;
+                SeguirDireccion(_direccion);
                 RaisePropertyChange("Direccion");
+                RaisePropertyChange("DirecconCompleta");
             }
         }
 
@@ -132,32 +143,68 @@
 
         /// <summary>
         /// The getter derives its text from Direccion each time instead of reading
-        /// _direcconCompleta. A null Direccion gives "". A DireccionFormatoReporte of exactly
-        /// "C.P." followed by four spaces also gives "". Any other value is returned unchanged.
+        /// _direcconCompleta. A null Direccion gives "". A DireccionFormatoReporte that holds only
+        /// the "C.P." label, with any amount of white space around it, also gives "". Any other
+        /// value is returned unchanged, including its own leading and trailing spaces.
         /// </summary>
         public string DirecconCompleta
         {
             get
             {
-                if (Direccion != null)
-                {
-                    // String == is an exact ordinal comparison, so a different count of trailing
-                    // spaces does not match, and that text is returned as is.
-                    if (Direccion.DireccionFormatoReporte == "C.P.    ")
-                    {
-                        return "";
-                    }
-                    else
-                    {
-                        return Direccion.DireccionFormatoReporte;
-                    }
-                }
-                else
+                if (Direccion == null)
                 {
                     return "";
                 }
+
+                string texto = Direccion.DireccionFormatoReporte;
+                if (EsSoloEtiquetaCP(texto))
+                {
+                    return "";
+                }
+                return texto;
             }
             set { _direcconCompleta = value; RaisePropertyChange("DirecconCompleta"); }
+        }
+
+        private const string EtiquetaCP = "C.P.";
+
+        /// <summary>
+        /// True when the text is the postal code label and nothing else. The text is trimmed only
+        /// for this test, because the number of spaces depends on the blank parts of the address.
+        /// </summary>
+        private static bool EsSoloEtiquetaCP(string texto)
+        {
+            return texto != null && texto.Trim() == EtiquetaCP;
+        }
+
+        /// <summary>
+        /// Listens to the address if it can report its own changes; a null address is ignored.
+        /// </summary>
+        private void SeguirDireccion(Direccion direccion)
+        {
+            INotifyPropertyChanged origen = direccion as INotifyPropertyChanged;
+            if (origen != null)
+            {
+                origen.PropertyChanged += Direccion_PropertyChanged;
+            }
+        }
+
+        private void DejarDeSeguirDireccion(Direccion direccion)
+        {
+            INotifyPropertyChanged origen = direccion as INotifyPropertyChanged;
+            if (origen != null)
+            {
+                origen.PropertyChanged -= Direccion_PropertyChanged;
+            }
+        }
+
+        /// <summary>
+        /// Any property of the address may take part in its report text, so the name of the one
+        /// that changed is not examined.
+        /// </summary>
+        private void Direccion_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            RaisePropertyChange("DirecconCompleta");
         }
         
     }
